Once the backdrop has been changed, the sky cannot be brought back: the fade leaves the sky transparent and inactive, and choosing a sky for a stage afterwards only swaps the sprite, so nothing shows. Fades also overlap. A sky chosen during a fade is hidden when that fade ends. A darkening started while the overlay is still clearing ends up fully clear. Choosing a sky should stop any sky fade and show the sky at full opacity. On each of the sky and the overlay, the newest fade should win. One consequence: clearing the overlay during a darkening cancels the darkening and its hand-over to the ending scene.

The class drives two fades with DOTween. One is on the sky sprite and the other is on the black overlay. Neither fade is kept anywhere. hiddenSkyTween tweens sprtSky's alpha to 0 over bgChangeTweenTime and then deactivates the sky's GameObject in OnComplete. hiddenBlackGroundTween tweens the overlay's alpha to 0 over the same time. dispBlackGroundTween tweens the overlay's alpha to 0.75 over the time it is given, then finds "ObjGame" and calls winningAfterTran. Because the tweens are started and forgotten, nothing can stop a fade once it is running.

The first weakness is in the sky. The comment above hiddenSkyTween says the fade keeps sprtSky usable for setBackGroundSky. The comment inside its OnComplete says the opposite: setBackGroundSky only swaps the sprite and touches neither the active state nor the alpha. The second comment is the accurate one. After changeBackGround, the sky is at alpha 0 and inactive. A later setBackGroundSky(2) loads BG_Sky_SunSet into an invisible, disabled renderer. The call also races the fade. If setBackGroundSky runs while hiddenSkyTween is still going, the new sprite keeps fading, and OnComplete switches it off anyway.

The second weakness is on the overlay. The ending scene calls changeBackGround(1), which starts the clear, and later calls dispBlackGroundTween. A ToAlpha tween captures its start alpha and writes an interpolated colour on every update. Suppose the clear and the darken overlap. Take bgChangeTweenTime = 2, dispBlackGroundTween(1) called 0.5 seconds after the change starts, and no other delays. For the next second both tweens write sprtBlackGround.color each frame, so the overlay flickers between the two curves. At 1.5 seconds the darken finishes at 0.75 and hands over to the ending scene. The clear keeps running until 2 seconds, though, and leaves the overlay at alpha 0. The darkening the ending relies on is undone.

Both problems share one cause: nothing records which fade currently owns a renderer. I will keep one Tween reference for the sky and one for the overlay. Before a fade starts on a renderer, any fade still active in that renderer's field is killed, and the field then takes the new tween. Each OnComplete clears its own field. That way a finished tween is never held and killed later. The field only ever holds the newest tween, because a newer one always kills the older first, so clearing it in OnComplete cannot wipe out a fresher fade.

For the sky, setBackGroundSky also needs to undo what the fade did. After loading the sprite, it kills any active sky fade and drops the reference. It then sets the colour's alpha back to 1 and reactivates the GameObject. The kill must come first. Otherwise a pending OnComplete would switch the sky off again right after it has been shown. The early return for stages other than 1 to 3 stays above all of this, so an unknown stage still leaves sprite, alpha and active state alone. At game start the sky is presumably already active and opaque, so the stage-start call from the game scene keeps its current effect. The two comments in hiddenSkyTween must be rewritten to say that setBackGroundSky now restores both the active state and full alpha.

I considered an alternative: let changeBackGround load the sky for toStage and fade it back in. The ending scene clearly relies on the sky fading away to reveal what lies behind it, so that would change the transition itself. Restoring visibility only in setBackGroundSky fixes the broken state without changing how the transition looks. I also rejected killing fades with completion forced. On the overlay that would snap the alpha to 0.75 and fire winningAfterTran early.

Killing a previous overlay fade has one visible consequence, and I accept it on purpose. If hiddenBlackGroundTween is called while a darken is running, the darken stops and its callback never runs, so there is no hand-over to the ending scene. That fits "the newest request wins", and the ending scene probably never clears after darkening. It still has to be stated plainly. If dispBlackGroundTween is called twice, the first darken is killed and the second performs the hand-over once. Today two hand-overs would happen.

The null handling relies on DOTween's IsActive, which returns false for a null tween. So the checks work before the first fade starts and after a fade completes. Kill is only reached when a tween is actually running, which avoids DOTween's warning about invalid tweens. ToAlpha returns a TweenerCore, which is assignable to Tween, so OnComplete's return value can be stored directly. changeBackGround and changeCloudColorTween do not change. The cloud tweens live in CloudController and are outside this concern.

A test should run changeBackGround with bgChangeTweenTime = 2. Halfway through, it should call setBackGroundSky(1) and check that after another 2 seconds the sky is active at alpha 1 with BG_Sky_DayTime loaded. Today the sky ends inactive at alpha 0. A second test should start the overlay clear and call dispBlackGroundTween(1) half a second later. It should check that the alpha rises steadily to 0.75, that winningAfterTran is called exactly once, and that the alpha is still 0.75 after the original 2 seconds have passed. A third case should call setBackGroundSky(4) after a change and check that the sky stays hidden.

@@ -29,6 +29,18 @@
     /// </summary>
     [SerializeField]
     private float bgChangeTweenTime;
+
+    /// <summary>
+    /// Fade currently running on sprtSky, or null. Kept so that setBackGroundSky or a second
+    /// change can stop it before its OnComplete deactivates the sky again.
+    /// </summary>
+    private Tween skyTween;
+
+    /// <summary>
+    /// Fade currently running on sprtBlackGround, or null. Only one alpha tween drives the overlay
+    /// at a time; the most recent request replaces an older one.
+    /// </summary>
+    private Tween blackGroundTween;
 
     void Start()
     {
@@ -67,6 +79,19 @@
         }
         // 読み込み
         sprtSky.sprite = Resources.Load<Sprite>(path + dir);
+
+        // A fade-out still in flight would hide the new sky when it completes, so stop it first.
+        if (skyTween.IsActive())
+        {
+            skyTween.Kill();
+        }
+        skyTween = null;
+
+        // Bring the sky back after an earlier changeBackGround left it transparent and inactive.
+        var skyColor = sprtSky.color;
+        skyColor.a = 1f;
+        sprtSky.color = skyColor;
+        sprtSky.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -120,14 +145,20 @@
     {
         // Only the alpha is tweened, to 0.75 over tweenTime, so the overlay darkens but stays
         // partly see-through; "ObjGame" is looked up by name when the tween completes, so it must
-        // exist with an EndingSceneManager at that moment.
-        DOTween.ToAlpha(
+        // exist with an EndingSceneManager at that moment. A clear still running from
+        // changeBackGround would keep pulling the alpha toward 0, so it is stopped first.
+        if (blackGroundTween.IsActive())
+        {
+            blackGroundTween.Kill();
+        }
+        blackGroundTween = DOTween.ToAlpha(
             () => sprtBlackGround.color,
             color => sprtBlackGround.color = color,
             0.75f,
             tweenTime
         ).OnComplete(() =>
         {
+            blackGroundTween = null;
             var endingSceneCtrl = GameObject.Find("ObjGame").GetComponent<EndingSceneManager>();
             endingSceneCtrl.winningAfterTran();
         });
@@ -138,14 +169,19 @@
     /// </summary>
     public void hiddenBlackGroundTween()
     {
-        // 黒を透明に
-        DOTween.ToAlpha(
+        // 黒を透明に (a fade already driving the overlay is replaced, including a running darken)
+        if (blackGroundTween.IsActive())
+        {
+            blackGroundTween.Kill();
+        }
+        blackGroundTween = DOTween.ToAlpha(
             () => sprtBlackGround.color,
             color => sprtBlackGround.color = color,
             0f,
             bgChangeTweenTime
         ).OnComplete(() =>
         {
+            blackGroundTween = null;
         });
     }
 
@@ -168,17 +204,22 @@
     /// </summary>
     public void hiddenSkyTween()
     {
-        // The sky is faded out and then hidden, so sprtSky stays usable for setBackGroundSky or a
-        // second change.
-        DOTween.ToAlpha(
+        // The sky is faded out and then hidden; setBackGroundSky stops this fade and shows the sky
+        // again, and a second change replaces a fade that is still running.
+        if (skyTween.IsActive())
+        {
+            skyTween.Kill();
+        }
+        skyTween = DOTween.ToAlpha(
             () => sprtSky.color,
             color => sprtSky.color = color,
             0f,
             bgChangeTweenTime
         ).OnComplete(() =>
         {
-            // After the fade to alpha 0 the sky object is also deactivated; setBackGroundSky only
-            // swaps the sprite and changes neither the active state nor the alpha.
+            skyTween = null;
+            // After the fade to alpha 0 the sky object is also deactivated; setBackGroundSky
+            // restores both the active state and full alpha.
             sprtSky.gameObject.SetActive(false);
         });
     }
